The preset resource ordering gives no account of itself. A resource type that nobody has given a display rank falls into the shared last rank without a word, so a newly introduced type just turns up at the bottom of the list. When two entries appear in an unexpected order, nothing tells which sort key settled it, or that they tied on all of them. Please have the ordering warn about types without a rank, without flooding the output, and offer per-comparison detail on request. The resulting order must stay exactly as it is.

The comparison works through three keys in turn: resource type, group, then name. The first key that gives a non-zero result is returned at once, and the name comparison is returned as it comes. The caller gets a bare integer, and once a list is sorted there is no way to learn which key produced a given placement. Someone puzzled by the order has to step through a sort in the debugger, pair by pair.

The more serious gap is the fallback rank. Any type without its own case gets 150, which is behind InputGatingGroup at 101. The comment there says this is deliberate and that it includes Null, so I don't treat the fallback as a bug. But it also swallows the case where someone introduces a new routable type and forgets to rank it here. The entry still shows up, only at the end, and nothing points back to the missing case.

These two needs differ in volume, so I want two levels. An unranked type is rare and worth hearing about by default, so it becomes a warning. The deciding key is of interest only while someone is investigating, and a sort makes many comparisons, so that goes out as verbose detail which is off unless asked for. A TraceSource from System.Diagnostics fits: it has a name, a default level of Warning and a switch I can query before doing any work. Plain debug output would offer no such level, and throwing on an unknown type would turn a cosmetic lapse into a broken screen.

The warning has to be limited, because the fallback is reached again for every comparison that involves such a type. I keep a set of types already reported and write a message only when a type is first added. The set is static, since I expect comparers to be created freely and a set per instance would repeat the warning for each one. So far nothing in the comparison holds state between calls, so sorting on two threads at once is harmless; a shared HashSet would spoil that, so I add to it only under a lock. The message itself is written after the lock is released, which keeps a slow listener from holding up other sorts.

Take an InputGatingGroup resource named "Gate 1" against a Null resource named "Aux". Today the ranks are 101 and 150, the type key settles it in favour of "Gate 1", and nothing is said. With the change the result is the same, and the first time Null is met a warning reads "Resource type Null has no display rank of its own; it sorts after all ranked types." With verbose detail on, there is also "InputGatingGroup 'Gate 1' / Null 'Aux': first goes ahead by resource type".

The second example is two Null resources, both named "Aux" and neither a group. All three keys are equal and the result is 0, today and afterwards. That case deserves its own wording, because a sort that isn't stable may then place the two either way round, and a reader should not be told that the name decided anything. So a zero result is described as "tied on every key". Only the name step can hand on a zero, since the two earlier steps report solely inside their non-zero branches.

Order matters in the details too. I check the switch before touching the set of reported types; otherwise a type met while warnings are off would be marked as reported and never mentioned after they are turned on. The verbose helper also checks first, so with the default level the extra cost per comparison is a method call and a level test, with no strings built. The resource names go in as format arguments and not as part of the format string, so a name containing braces cannot break the message. The name comparison result is held in retval so that it is computed once and both reported and returned.

What still has to be checked is the build setup. The trace calls are conditional on the TRACE symbol, which is probably defined for this project, as it is in the usual defaults. If it isn't, the sort behaves as before and merely stays silent. How the level is raised to Verbose also depends on how the application configures its trace sources.

A test should attach a listener to the source and sort a list with several entries of one unranked type, expecting a single warning for it. Because the set of reported types lasts for the whole process, such a test must use a type that no earlier test has already triggered. It should also pin the returned values for a type, a group and a name decision with verbose detail both on and off, so that diagnostics can never influence the order.

@@ -4,12 +4,21 @@
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Common;
 using static Common.Utahsystem;
 namespace PresetProperties.ViewModel
 {
     public class ChannelSortComparer : IComparer<PresetResourceVM>
     {
+        // By default only warnings about types without a rank are written. At the Verbose level each
+        // comparison also names the key that settled it.
+        private static readonly TraceSource traceSource =
+            new TraceSource("PresetProperties.ChannelSort", SourceLevels.Warning);
+
+        // Types already warned about. Shared by all comparers, so use it only under its own lock.
+        private static readonly HashSet<RoutableType> reportedTypes = new HashSet<RoutableType>();
+
         #region IComparer<PresetResourceVM> Members
 
         /// <summary>
@@ -22,17 +31,21 @@
             retval = CompareResourceType(x.RoutableType, y.RoutableType);
             if (retval != 0)
             {
+                TraceDecision(x, y, "resource type", retval);
                 return retval;
             }
 
             retval = CompareGroup(x.IsGroup, y.IsGroup);
             if (retval != 0)
             {
+                TraceDecision(x, y, "group", retval);
                 return retval;
             }
 
             // string.Compare here is culture-sensitive and places a null name before any other.
-            return string.Compare(x.Name, y.Name);
+            retval = string.Compare(x.Name, y.Name);
+            TraceDecision(x, y, "name", retval);
+            return retval;
         }
 
         int CompareGroup(bool a, bool b)
@@ -73,8 +86,46 @@
                 case RoutableType.InputGatingGroup: return 101;
                 // Every type not listed, including Null, shares rank 150, so among them the group
                 // and name keys decide the order.
-                default: return 150;
+                default:
+                    ReportUnrankedType(type);
+                    return 150;
             }
+        }
+
+        void ReportUnrankedType(RoutableType type)
+        {
+            // Checked first, so that a type met while warnings are off can still be reported later.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            bool firstTime;
+            lock (reportedTypes)
+            {
+                firstTime = reportedTypes.Add(type);
+            }
+
+            if (firstTime)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Resource type {0} has no display rank of its own; it sorts after all ranked types.", type);
+            }
+        }
+
+        void TraceDecision(PresetResourceVM x, PresetResourceVM y, string key, int result)
+        {
+            // A sort compares many pairs, so build no text unless it is wanted.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string outcome = result == 0
+                ? "tied on every key"
+                : (result < 0 ? "first" : "second") + " goes ahead by " + key;
+            traceSource.TraceEvent(TraceEventType.Verbose, 2, "{0} '{1}' / {2} '{3}': {4}",
+                x.RoutableType, x.Name, y.RoutableType, y.Name, outcome);
         }
         #endregion
     }
